Which logos open a section of the html page is fixed in code. The tap handler has a chain of five branches, one per logo tag, and each repeats the same two calls. Supporting a new logo, or dropping one, means editing and recompiling the handler. A scene where one logo is absent has no way to say so. The set of logo tags should be configurable per scene, defaulting to today's five, with one shared path for opening a section. Scenes that set nothing should behave exactly as now.

When a tap lands on an object, `OnTap` checks the selected object's tag against five literal strings: "LogoWeb", "LogoAdv", "LogoApplicazioni", "LogoGames" and "LogoMobile". Every branch does the same two things. It calls `MyMultiPlatform.ShowHideMenu(toShow,toHide)` and then sends "onLogoClicked" to `html` with the tag as the argument, using `SendMessageOptions.DontRequireReceiver`. Any other tag falls through and nothing happens. The existing comment already says the five branches share one path and differ only by tag.

That is the weakness. The list of logos is data, but it is written as control flow. Adding a sixth section to the page means adding a sixth copy of the two calls. Nothing lets a scene narrow or widen the list, although the component already takes its other wiring from public fields (`toShow`, `toHide`, `html`, `arcamera`). Because the repetition is exact, the code itself points to the fix: keep the tags in a list, check membership, and run the shared path once.

I add a public `string[] logoTags` whose initializer holds the same five tags in the same order. The component is probably set up in scenes and in code that never touches this field. The initializer means those setups still recognise exactly the tags they recognise today, so existing callers need no change. A scene that wants a different set can change it in the inspector. Code that builds the component can assign a new array, the same way it already assigns `toShow` and `toHide`.

The if/else chain becomes a single test on `IsLogoTag(selectedLogo.tag)`, followed by a call to `OpenSection(selectedLogo.tag)`. `OpenSection` holds the two calls that were copied five times, unchanged. It uses the same `ShowHideMenu` arguments and the same message name, argument and send option. The page probably uses the tag to pick a section, so the value it receives must stay exactly the tag string, and it does. The surrounding logic stays as it is: the debug log, the `selectedLogo` assignment, the `runAnimation` toggle, and the empty-space branch that triggers autofocus when `arcamera` is active.

I considered a dictionary from tag to section name, or a switch statement. A switch is still hard-coded and does not address the real gap. A dictionary adds an indirection the page does not need, since the page already takes the tag itself. It also serialises awkwardly in the inspector. A plain string array is the smallest thing that makes the list configurable and is editable in the editor.

Now the edge cases. `IsLogoTag` compares with `==`, like the current code. It does not use `CompareTag`, which complains about tags that are not defined in the project. A list entry for a tag that has not been created yet should simply never match, not raise an error. If code assigns `logoTags = null`, `IsLogoTag` returns false and taps on logos do nothing, the same as an empty list. That is the natural reading of "no logos configured", and it avoids an exception inside a gesture callback. Duplicate entries do no harm, because the check stops at the first match. Order in the list no longer matters, and in the old chain it never affected the result either.

Two examples. A tap on an object tagged "LogoAdv" currently reaches the second branch, shows `toShow`, hides `toHide`, and sends "onLogoClicked" with "LogoAdv". With the default `logoTags`, the membership test succeeds and `OpenSection` does the same two things with the same value. A tap on an object tagged "LogoNews" is ignored now and stays ignored by default. If a scene adds "LogoNews" to `logoTags`, the same tap shows the panel and sends "onLogoClicked" with "LogoNews", and the handler needs no change.

A test should pin down both halves. With the defaults, tapping each of the five tags should show the html panel, hide the buttons, and deliver that tag to the page. A tag outside the list should leave both untouched. After replacing `logoTags` with one custom tag, that tag should open the page and a former default such as "LogoWeb" should not. With `logoTags` set to null, a tap on a logo should change nothing.

@@ -8,6 +8,11 @@
 	public GameObject[] toHide;
 	public GameObject html;
 	public GameObject arcamera;
+	/// <summary>
+	/// Tags of the logos that open a section of the html page. The tag itself is sent to the
+	/// page, so each entry must match a section the page knows. Taps on other tags are ignored.
+	/// </summary>
+	public string[] logoTags = { "LogoWeb", "LogoAdv", "LogoApplicazioni", "LogoGames", "LogoMobile" };
 
 	void Start()
 	{
@@ -37,25 +42,10 @@
 			selectedLogo = gesture.Selection;
 			runAnimation = !runAnimation;
 
-			// All five logo tags take the same path; only the tag differs, and it tells the page
-			// which section to open. Other tags are ignored.
-			if(selectedLogo.tag=="LogoWeb"){
-				MyMultiPlatform.ShowHideMenu(toShow,toHide);
-				// DontRequireReceiver means no error is raised if nothing on html handles
-				// onLogoClicked.
-				html.SendMessage("onLogoClicked",selectedLogo.tag,SendMessageOptions.DontRequireReceiver);
-			}else if(selectedLogo.tag=="LogoAdv"){
-				MyMultiPlatform.ShowHideMenu(toShow,toHide);
-				html.SendMessage("onLogoClicked",selectedLogo.tag,SendMessageOptions.DontRequireReceiver);
-			}else if(selectedLogo.tag=="LogoApplicazioni"){
-				MyMultiPlatform.ShowHideMenu(toShow,toHide);
-				html.SendMessage("onLogoClicked",selectedLogo.tag,SendMessageOptions.DontRequireReceiver);
-			}else if(selectedLogo.tag=="LogoGames"){
-				MyMultiPlatform.ShowHideMenu(toShow,toHide);
-				html.SendMessage("onLogoClicked",selectedLogo.tag,SendMessageOptions.DontRequireReceiver);
-			}else if(selectedLogo.tag=="LogoMobile"){
-				MyMultiPlatform.ShowHideMenu(toShow,toHide);
-				html.SendMessage("onLogoClicked",selectedLogo.tag,SendMessageOptions.DontRequireReceiver);
+			// Every tag listed in logoTags takes the same path; only the tag differs, and it tells
+			// the page which section to open. Other tags are ignored.
+			if(IsLogoTag(selectedLogo.tag)){
+				OpenSection(selectedLogo.tag);
 			}
 		}
 		// If the point of selection is outside of the gesture's target then no selection is returned.
@@ -70,4 +60,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the given tag belongs to a logo that opens a section of the page.
+	/// </summary>
+	/// <param name="tag">Tag of the tapped object.</param>
+	bool IsLogoTag(string tag)
+	{
+		if(logoTags==null){
+			return false;
+		}
+		foreach(string logoTag in logoTags){
+			if(logoTag==tag){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the html menu and tells the page which section to open.
+	/// </summary>
+	/// <param name="tag">Tag of the logo, passed to the page as the section to open.</param>
+	void OpenSection(string tag)
+	{
+		MyMultiPlatform.ShowHideMenu(toShow,toHide);
+		// DontRequireReceiver means no error is raised if nothing on html handles
+		// onLogoClicked.
+		html.SendMessage("onLogoClicked",tag,SendMessageOptions.DontRequireReceiver);
+	}
+
 }
